The audit viewer only works if storage returns exactly the collection types this service expects. If experiment information comes back as another collection type, the list is silently replaced by null. If audit logs come back as anything other than a List, loading throws a cast error. Both should accept any matching sequence, and a missing result should give an empty result.

Both viewer queries trust the concrete type that storage hands back. GetExperimentsFromDatabase applies an 'as' cast to ObservableCollection<ComplianceExperimentInfo>. A List or array of the same items becomes null, and the viewer model passes that straight into GetFlatDataInfoList, which probably fails on it. GetExperimentAuditLogs uses a direct cast to List<LogResult>, so an array or any other IList throws InvalidCastException. A null result is let through and then fails inside PopulateLogDescription on auditLogs.Where as soon as the node has a snapshot child.

I could change the casts to IEnumerable and leave everything else alone, but the return types of these methods are fixed. The viewer model relies on getting an ObservableCollection, and PopulateLogDescription takes a List. So I keep the fast path: when storage already returns the exact type, that same instance is passed on with no copy. Otherwise I check for the generic sequence interface and copy it into the expected type. A null result, or one that is not such a sequence, becomes an empty collection. I don't attempt a non-generic Cast, because a wrong element type would just move the exception somewhere else.

Examples. Suppose storage returns a List<ComplianceExperimentInfo> with two entries. Today the caller gets null; after the fix it gets an ObservableCollection holding those two. Suppose storage returns a LogResult[] of three logs. Today that throws InvalidCastException; after the fix a List of the three goes through the usual snapshot grouping. Suppose storage returns null for logs and the node has one snapshot child. Today Where throws ArgumentNullException; after the fix the result is an empty list.

The comments above both casts describe the old failure modes, so they have to be rewritten to match the new behaviour. Tests should cover six cases: the exact types come back as the same instance, an array and a List are converted with their order kept, and null gives an empty but non-null collection for both queries.

@@ -162,16 +162,32 @@
 
         internal ObservableCollection<ComplianceExperimentInfo> GetExperimentsFromDatabase()
         {
-            // The 'as' cast yields null if storage returns any collection type other than
-            // ObservableCollection<ComplianceExperimentInfo>.
-            return r_storageManager.GetAllExperimentInformationFromDatabase() as ObservableCollection<ComplianceExperimentInfo>;
+            // Storage may hand back any sequence of experiment information; anything other than an
+            // ObservableCollection is copied into one, and a missing result yields an empty one.
+            var storedExperiments = r_storageManager.GetAllExperimentInformationFromDatabase();
+            var experiments = storedExperiments as ObservableCollection<ComplianceExperimentInfo>;
+            if (experiments != null)
+            {
+                return experiments;
+            }
+
+            var experimentSequence = storedExperiments as IEnumerable<ComplianceExperimentInfo>;
+            return experimentSequence != null
+                ? new ObservableCollection<ComplianceExperimentInfo>(experimentSequence)
+                : new ObservableCollection<ComplianceExperimentInfo>();
         }
 
         internal IList<LogResult> GetExperimentAuditLogs (HierarchicalDataInfo<ExperimentDataInfo> experimentNode)
         {
-            // The direct cast requires storage to return a List<LogResult>; any other type throws
-            // InvalidCastException.
-            var logs = (List<LogResult>) r_storageManager.GetExperimentAuditLogs(experimentNode.Data.ComplianceExperimentInfo.ExperimentId);
+            // Storage may hand back any sequence of logs; anything other than a List<LogResult> is
+            // copied into one, and a missing result is treated as an experiment without logs.
+            var storedLogs = r_storageManager.GetExperimentAuditLogs(experimentNode.Data.ComplianceExperimentInfo.ExperimentId);
+            var logs = storedLogs as List<LogResult>;
+            if (logs == null)
+            {
+                var logSequence = storedLogs as IEnumerable<LogResult>;
+                logs = logSequence != null ? new List<LogResult>(logSequence) : new List<LogResult>();
+            }
             return PopulateLogDescription(experimentNode, logs);
         }
 
